A price type record can carry its own Id as its parent, and ParentID hands that back as though it were a real parent. Code that climbs from a price type to its parent then arrives at the same record again and may never reach a top level. A record whose parent reference names itself should read as having no parent, that is null, whichever of the two values is assigned first. Every other parent value, including null and empty, must read as it does today. Nothing should throw, and the stored and serialized data must not change.

ParentID is a plain pass-through today. The setter puts whatever it receives into _parentId and the getter returns that field as it stands. The comment in the setter admits the consequence outright: a record can name itself as its own parent without error. The header comment likewise says that the class does not avoid cycles.

That matters because a parent reference exists to be followed. Any consumer that builds a price type tree probably starts at a record, reads ParentID, finds that record and repeats until there is no parent left. With a self-reference the second step lands on the first record again. Depending on how the consumer is written, it loops forever, or it drops the record because it never shows up among the roots. I infer those consumers rather than know them, but the value that misleads them comes straight from this getter.

Take a record with Id "1001" and ParentID "1001". The present getter returns "1001", so the record claims to sit beneath itself. With the new getter the same record returns null, which is also what a record gives when no parent was ever assigned. A record with Id "1002" and ParentID "1001" returns "1001" both before and after, because the two strings differ.

The self-reference is the one kind of cycle that this object can recognise alone, since both halves of the comparison are its own fields. A longer loop, where "1001" points to "1002" and "1002" points back, needs both records in hand. I leave that to whoever holds the full set, and I say so in the header comment and in the remarks on ParentID, so that nobody reads the new behaviour as a general guarantee against cycles.

The obvious alternative is to act in the setter, either by throwing or by storing null when the value equals Id. The trouble is ordering. An object initializer or a mapper may well assign ParentID before Id, and at that moment _id is still null, so the comparison finds nothing and the bad link slips through. I would then have to repeat the check in the Id setter, and the outcome would hang on two setters staying in agreement. Deciding at read time uses both current values and gives one answer for either order.

Throwing has a further cost. This type is a carrier for downloaded records, and one malformed row would probably abort the handling of every row that travels with it. Both setters accept any string at present, and I want to keep that. Reading the bad link as null keeps the record usable and places it at the top level, which is the least surprising position for a price type with no genuine parent.

Deciding on read also means that the stored value is never overwritten. If Id is "1001" and ParentID is "1001", the getter gives null; if Id is later corrected to "1003", the getter gives "1001" again, because the link is no longer circular. Clearing the field in a setter would lose that information for good. The comment in the Id setter now mentions this influence, since someone who assigns Id has no other reason to expect that ParentID could read differently afterwards.

Serialization needs care. The class is marked [Serializable], and the header notes that the names of the private fields form the serialized shape. I therefore add no field and rename none, and a formatter that works on fields still writes the original _parentId. A receiver using this same class gets the null reading from its own getter. A serializer that goes through public properties would write null for a self-referencing record, which follows from the requested behaviour and is worth knowing when comparing payloads.

The comparison itself is ordinal and exact. These are identifiers, so case folding or culture rules have no place here, and trimming would mean guessing at the data. If Id is "1001" and the parent is "1001 " with a trailing space, the two are different strings and the parent is returned as stored, just as now. That is a deliberate limit: I only suppress a link that is certainly the record itself.

Missing values need one guard. If both fields are null, string.Equals reports them as equal, and returning null would be harmless. If both are empty strings, though, an unguarded comparison would turn an empty ParentID into null, and a caller that tests for an empty string would notice. So the check first requires a non-empty Id. With Id "" and ParentID "" the getter still returns "", and a record with no Id yet returns whatever parent it was given.

I put the comparison into a small private method beside the property. The getter then reads as a single decision, and the guard on Id has a place where its reason can be explained. Being private and a method, it does not enlarge the public surface or appear as another member to a property-based serializer. It carries the same NoInlining attribute as the accessors around it. The comments that call every property a plain store-and-return, or that say a null or empty parent is like any other value, have to be reworded to stay true.

A test should pin down the self-reference with both assignment orders: Id then ParentID, and ParentID then Id, each expecting null for "1001" and "1001". It should also check that "1002" with parent "1001" returns "1001", that null and empty parents come back unchanged, including the case where Id is empty too, and that changing Id away from the parent value makes the stored parent readable again. A last case worth having is a field-based serialization round trip of a self-referencing record, where the parent still reads as null on the far side and reappears once Id is changed.

@@ -1,12 +1,14 @@
 /*
- * Holds one price type record as a flat object whose properties simply store and return private
- * fields, with no validation or derived values. Besides the code, name, status and audit values it
- * shares in shape with the price rule record, it carries a parent reference, an applicability
- * scope and two account strings. The parent link is only a string: this class neither resolves it
- * nor checks that it points to an existing record or avoids cycles. The constructor here assigns
- * nothing, so strings and both timestamps start as null. The class is marked [Serializable], so
- * serializers honouring that attribute write the private fields, and their names form the
- * serialized shape.
+ * Holds one price type record as a flat object whose properties store and return private fields
+ * without validating them. ParentID is the one property that does more than pass its field on: it
+ * reads as null while the stored parent reference equals the record's own Id. Besides the code,
+ * name, status and audit values it shares in shape with the price rule record, the class carries a
+ * parent reference, an applicability scope and two account strings. The parent link is only a
+ * string: this class does not resolve it or check that it points to an existing record, and it
+ * cannot see cycles that run through other records. The constructor here assigns nothing, so
+ * strings and both timestamps start as null. The class is marked [Serializable], so serializers
+ * honouring that attribute write the private fields, and their names form the serialized shape. A
+ * parent reference that names the record itself is therefore still written as it was stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +59,8 @@
             set
             {
                 // Accepts any string, including null or empty; no length or format check is made.
+                // ParentID compares its stored value with this one on every read, so assigning Id
+                // can change what ParentID returns.
                 this._id = value;
             }
         }
@@ -142,8 +146,10 @@
         }
 
         /// <summary>
-        /// Stored as a bare string. A null or empty value is accepted and is not distinguished from
-        /// any other value by this class.
+        /// Stored as a bare string, exactly as assigned. Null and empty values are accepted and are
+        /// handed back unchanged. A value equal to _id is kept here too, but the ParentID getter
+        /// does not report it. Read the property rather than this field when the question is which
+        /// record is the parent.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _parentId;
@@ -151,6 +157,11 @@
         /// <summary>
         /// 父级ID
         /// </summary>
+        /// <remarks>
+        /// Null when the stored reference names this record itself, so that walking up the parents
+        /// does not come straight back to the same record. Longer cycles, which pass through other
+        /// records, are not detected here.
+        /// </remarks>
         
         public string ParentID
         {
@@ -159,16 +170,41 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                // Decided on each read because Id and ParentID can be assigned in either order.
+                if (this.IsOwnParent())
+                {
+                    return null;
+                }
+
                 return this._parentId;
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // No check is made that the value differs from Id, so a record can name itself as
-                // its own parent without error here.
+                // A value equal to Id is accepted without error, because Id may not be assigned
+                // yet or may still change. The getter is what keeps such a link from being
+                // reported as a parent.
                 this._parentId = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored parent reference names this record itself. The comparison is
+        /// exact, so ids that differ in case or spacing count as different records.
+        /// </summary>
+        /// <returns>True when Id has a value and the stored parent reference equals it.</returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsOwnParent()
+        {
+            // Without an Id there is no record to point back to. This also keeps an empty parent
+            // reading as empty, not null, when Id is empty as well.
+            if (string.IsNullOrEmpty(this._id))
+            {
+                return false;
+            }
+
+            return string.Equals(this._id, this._parentId, StringComparison.Ordinal);
         }
 
         /// <summary>
